The recent tab fetches its list of recently used channels only when the tab is initialised. Channels used after that never show up, and a list that failed to load stays missing until something runs the whole initialisation again. Give the tab a reload action, RefreshRecentCommand, that the view can bind to. It should show the spinner, keep ticked channels ticked, and leave the current list in place if the reload fails. Asking again during a load should do nothing, and a full initialisation should win over a running reload. The spinner should stay until every load has finished.

The recent tab asks GetRecentChannelNodes for its data in one place, inside Initialize. The only command the view model offers is OpenRecentLinkCommand, which opens a help page. A recent list goes out of date by its nature, because using a channel is what changes it, yet nothing here lets a user ask for a newer one. The tabs control runs Initialize through a duration tracker labelled with the InitTabForFirstTime text, so that call is probably meant as a one-time start and not as a reload.

Take a user whose service returns three nodes at start and would return four an hour later. Under the present code the tab goes on showing three until Initialize runs again from outside. With RefreshRecentCommand, executing it calls GetRecentChannelNodes again, builds four item view models through the factory and assigns them to ChannelNodes as a new collection.

The shortest route would be a command that simply calls Initialize. I decide against it. Initialize starts the "Load recent tab" event, so reloads would be mixed into the timing of the first load. It also belongs to a base type whose own initialisation may do one-time work, and repeating that on every click is a risk I would have to check first. The refresh therefore does only its own job: fetch, replace, bring the ticks up to date. It repeats the few lines that build the collection, which I accept for the sake of leaving the initial load as it is.

The ticks matter because a reload creates new item view models. Without further work, a channel the user has already selected could come back unticked while still being part of the selection. Calling Invalidate straight after the assignment deals with that, since it is the tab's existing way of syncing items with the selection. There is no await between the two statements, so nothing else on the same thread can run in between. When the service returns null, the refresh touches neither ChannelNodes nor the ticks, and the user keeps the list that was there.

The handler has to be async void, because RelayCommand takes an Action. An exception that escapes such a method is rethrown outside any caller and can bring down the host process, which is not acceptable for a failed network call. So the handler catches everything. A failure writes a warning with Trace.TraceWarning, and the old list stays because ChannelNodes is assigned only after the fetch has succeeded. The base class receives a logger, but these lines do not establish how it is reached or which methods it has, so the standard trace is the safer choice for now.

Cancellation needs a narrower rule. The refresh owns a CancellationTokenSource, and the first catch applies only when that source was cancelled. A request that times out can also surface as an OperationCanceledException, and without the filter it would vanish as though somebody had called the refresh off. With the filter it falls through to the general catch and leaves a trace.

Two loads can now overlap, and the spinner is where that would show first. Today Initialize sets IsSpinnerVisible to true and its finally block sets it to false. If the refresh did the same, a refresh ending while Initialize is still waiting would hide the spinner too early. I count loads instead. With a refresh running the count is 1; Initialize starts and makes it 2; the refresh ends, the count is 1 and the spinner stays; Initialize ends, the count is 0 and it goes away. A single load gives the same true and false as before. Two overlapping calls to Initialize now also keep the spinner up until the second is done, which is a visible change but the right one.

The other overlap problem is whose data ends up on screen. Initialize is the fuller load, so it cancels a refresh in flight, and the refresh checks its token after the await and before it assigns anything. Even if the service ignores the token and returns a list late, that list is dropped. In the opposite direction, a refresh requested while any load runs returns at once, which also means there is never more than one refresh and the single _refreshCancellation field is enough.

Inside Initialize the order is deliberate. The count goes up first and the cancel follows, so if cancelling lets the refresh finish immediately, the count falls from 2 to 1 and the spinner does not flicker. Both statements sit inside the try, after the increment, so the finally block always has a matching decrement.

I leave the new command always enabled, like its neighbour. A can-execute check would have to be re-announced by hand at the start and end of each load, Initialize included, while the spinner already tells the user that something is running. The counter and the field are plain, which assumes that loads start and resume on one thread, probably the UI thread; that is worth confirming in the tabs control.

Tests should pin down a refresh that goes from three nodes to four with a selected node still ticked, a fetch that throws and leaves the old collection instance and a hidden spinner, and a second execution during a load that makes no further service call. One more should start Initialize during a pending refresh, complete the refresh's fetch late, and check that its list is never shown. The view still needs a button bound to the command before users can reach it.

@@ -2,10 +2,11 @@
  * Loads the recently used channel nodes through the API logic service and turns each into an item
  * view model with the factory, showing a spinner and timing the load meanwhile. Invalidate then
  * syncs every item's checked state with the selection tracking service. A parameterless command
- * opens a fixed help page in the browser.
+ * opens a fixed help page in the browser, and another reloads the list on demand.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         private readonly IChannelNodeItemViewModelFactory _channelNodeItemViewModelFactory;
         private readonly IBrowserService _browserService;
 
+        // Loads in flight, initial and refresh alike. The spinner is shown while this is above zero.
+        private int _activeLoads;
+
+        // Set only while a refresh runs, so that a full initialization can call it off.
+        private CancellationTokenSource _refreshCancellation;
+
         public RecentTabViewModel(
             ILannoliaApiLogicService lannoliaApiLogicService,
             ISelectionTrackingService selectionTrackingService,
@@ -44,11 +51,14 @@
             _channelNodeItemViewModelFactory = channelNodeItemViewModelFactory;
             _browserService = browserService;
 
-            // Created without a can-execute check, so the command is always enabled.
+            // Created without can-execute checks, so both commands are always enabled.
             OpenRecentLinkCommand = new RelayCommand(OpenRecentLinkCommandExecuted);
+            RefreshRecentCommand = new RelayCommand(RefreshRecentCommandExecuted);
         }
 
         public ICommand OpenRecentLinkCommand { get; }
+
+        public ICommand RefreshRecentCommand { get; }
 
         public override async Task Initialize(CancellationToken token)
         {
@@ -57,7 +67,10 @@
             _performanceCounterService.StartEvent("Load recent tab");
             try
             {
-                IsSpinnerVisible = true;
+                BeginLoad();
+
+                // This load replaces the list anyway, so a refresh still in flight is called off.
+                _refreshCancellation?.Cancel();
 
                 var nodes = await _lannoliaApiLogicService.GetRecentChannelNodes(token);
 
@@ -77,8 +90,9 @@
             }
             finally
             {
-                // Runs in finally so the spinner is hidden on success, failure or cancellation.
-                IsSpinnerVisible = false;
+                // Runs in finally so this load releases the spinner on success, failure or
+                // cancellation.
+                EndLoad();
             }
             _performanceCounterService.StopAndLogEvent("Load recent tab");
         }
@@ -97,5 +111,61 @@
         {
             _browserService.OpenBrowser(RecentTabTutorialUrl);
         }
+
+        // An exception leaving an async void method could take the host down, so every failure ends
+        // here and the list already shown stays in place.
+        private async void RefreshRecentCommandExecuted()
+        {
+            if (_activeLoads > 0)
+            {
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _refreshCancellation = cancellation;
+                BeginLoad();
+                try
+                {
+                    var nodes = await _lannoliaApiLogicService.GetRecentChannelNodes(cancellation.Token);
+
+                    // Checked before the list is replaced, so a late result never overwrites the
+                    // one from a full initialization.
+                    cancellation.Token.ThrowIfCancellationRequested();
+
+                    if (nodes != null)
+                    {
+                        ChannelNodes = new ObservableCollection<ChannelNodeItemViewModel>(nodes.Select(x =>
+                            _channelNodeItemViewModelFactory.Create(x)));
+                        Invalidate();
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // A full initialization has taken over and brings its own list.
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Refreshing the recent tab failed: {0}", ex);
+                }
+                finally
+                {
+                    _refreshCancellation = null;
+                    EndLoad();
+                }
+            }
+        }
+
+        private void BeginLoad()
+        {
+            _activeLoads++;
+            IsSpinnerVisible = true;
+        }
+
+        private void EndLoad()
+        {
+            _activeLoads--;
+            IsSpinnerVisible = _activeLoads > 0;
+        }
     }
 }
